SoundManager has two play paths, the timed one that frees its source and the one that leaves freeing to the caller. Today they repeat the same key and volume checks, the same missing-sound warning, the same pool setup and the same start of the clip. The timed path also repeats the release logic that FreeSound already has. Each static overload copies its call instead of forwarding, and the toggle and volume code take a roundabout way to a plain result. The class should be simplified so each rule lives in one place, with no change for any caller.

The class offers two ways to play a clip. `_PlaySound` is a coroutine: it checks the request, takes an `AudioSource` from the pool, starts it, waits for the clip length divided by the pitch plus the delay, and then frees the source. `_PlaySoundDontFree` does the same first half and stops, leaving the source in `lastAudioSource` for the caller to hand back through `FreeSound`. Both bodies have the same guard on a null key, `disabled` or a volume at or below zero. Both log "Tried to play inexistent sound: " plus the key when it is missing. Both lazily call `Init` behind an `audioSources == null` check. Both then set clip and pitch, call `Play` with the delay turned into samples at 44100 Hz, and record the source as `lastAudioSource`. The copies match today. But if one of them changes, for example the sample rate or the guard, the other will quietly go out of step. Then a looping sound played through the don't-free path would behave differently from a one-shot sound.

The second copy sits at the end of the coroutine. After the wait it calls `audioSources.Free(src)` and clears `lastAudioSource` only if it still points at `src`. That is exactly the body of `_FreeSound`, down to the "To prevent disabled sources" comment. The release rule is therefore written twice, once for timed sounds and once for sounds freed by hand.

I want one private helper that does the shared first half and returns the started source, or null when nothing plays. The coroutine calls it and breaks out on null. It then waits as before and ends with `_FreeSound(src)`. `_PlaySoundDontFree` becomes a single call to the helper that ignores the result. It keeps its doc comment, which still describes it correctly as `_PlaySound` without the timed release. The helper also sets `lastAudioSource`, because both paths did that right after `Play`.

I considered having the coroutine take the source from `_PlaySoundDontFree` by reading `lastAudioSource` afterwards. That couples the timed path to a field that other plays can overwrite. A coroutine started in the same frame can replace it, and the `lastAudioSource == src` check exists precisely because that happens. A return value is the honest channel. I also considered turning `_PlaySoundDontFree` into the helper itself by giving it a return type. But it is public, and changing its signature is a visible change for anything that calls it directly, so a new private method is the safer seam.

The lazy pool setup gets simpler in the process. `Init` already returns at once when `audioSources` is not null, and its doc comment already says both play paths call it in case they run before `Start`. So the outer `audioSources == null` test repeats what `Init` does first. The helper calls `Init()` unconditionally. The result is the same: the first play before `Start` builds the pool, and later plays go through the early return. The comment on `Init` stays true as it stands.

The static overloads have the same problem on a smaller scale. `PlaySound(key, pitch)` and `PlaySound(key)` each spell out `instance.StartCoroutine(instance._PlaySound(...))` with their own defaults, and the two short `PlaySoundDontFree` forms each call `instance._PlaySoundDontFree` again. Forwarding to the three-argument overload with pitch 1 and delay 0 keeps the defaults they have now. It also means only one line per family touches `instance`. Overload resolution is not a concern: `PlaySound(key, pitch, 0)` can only bind to the three-argument form, and the int literal converts to float.

`ToggleSound` flips `instance.disabled` and then calls `SetVolume(instance.disabled ? 0 : 1)`. `_SetVolume` then derives `disabled` again from the volume it gets. The first assignment is only used to pick the volume. Picking it from the current state, `instance.disabled ? 1 : 0`, gives the same outcome. If sound is disabled now, the volume becomes 1 and `_SetVolume` sets `disabled` to false. If it is enabled, the volume becomes 0 and `disabled` becomes true. I rewrite the doc comment to say this. `_SetVolume` itself uses an if/else that assigns `true` or `false` according to `val <= 0`. That collapses into a single assignment of the comparison, and it keeps the boundary exactly where it is, with zero still counting as disabled.

I leave `SetEnabled` alone, even though it also pairs two calls per branch. Folding its literals into one variable would change the argument type passed to `GameMusic.SetVolume`, and that method's parameter type has still to be checked. An int-to-float guess there is not worth it for two lines.

Now some concrete cases. Take `PlaySound("rocket_hit", 1.1f, 0.1f)` with the key registered and volume 1. Today the coroutine passes the guards, calls `Play(4410)`, records the source, and waits `length / 1.1 + 0.1` seconds before freeing it. Under the new lines the helper does the same guards, the same `Play(4410)` and the same recording, and returns the source. The coroutine waits the same span and calls `_FreeSound`, which frees the source and clears `lastAudioSource` only if nothing replaced it. The existing example still holds: a 2 s clip at pitch 2 with a 0.5 s delay is freed after 1.5 s.

Take `PlaySoundDontFree("flame_gun_1", 1)` with an unknown key. Today the warning is logged, nothing is obtained, and `lastAudioSource` keeps its old value. Under the new lines the helper logs the same text and returns null before touching the pool or the field, so the caller reading `LastAudioSource` sees the same thing. The flame gun reads `LastAudioSource` right after the call and later passes it to `FreeSound`, so this ordering matters, and it is unchanged. With sound disabled, the same path returns null before the warning, as the present guard order does.

A few edge cases need checking. The coroutine is still started by the static `PlaySound` even when the helper returns null. That matches today, where the coroutine begins and breaks out at its first statement. Nothing is yielded before the check in either version, so the play still starts in the same frame the call is made. Passing a null source to `_FreeSound` cannot happen from the coroutine, because a null return exits before the wait. `_FreeSound` is not changed.

The comment about another play replacing `lastAudioSource` moves next to the `_FreeSound` call, since that is where the rule now applies. The sample-rate comment moves with `Play` into the helper. The wait comment stays above the wait, and the wait still uses `src.clip.length / pitch + delay`.

A test should pin down these behaviours. The timed path returns its source to the pool after the computed wait. The don't-free path leaves its source taken until `FreeSound` is called. `lastAudioSource` is set by both paths and cleared on release only when it still matches. An unknown key or a disabled manager obtains nothing and leaves `lastAudioSource` as it was. `ToggleSound` called twice from the enabled state ends enabled with volume 1, and a volume of exactly 0 counts as disabled. The scene setup already registers clips by key and sets `volume` to 1, which is enough to drive such checks. Every line in the callers keeps compiling with the same results, since no public name or signature changes.

@@ -73,25 +73,27 @@
         instance.StartCoroutine(instance._PlaySound(key, pitch, delay));
     }
     public static void PlaySound(string key, float pitch) {
-        instance.StartCoroutine(instance._PlaySound(key, pitch, 0));
+        PlaySound(key, pitch, 0);
     }
     public static void PlaySound(string key) {
-        instance.StartCoroutine(instance._PlaySound(key, 1, 0));
-    }
-
-    public IEnumerator _PlaySound(string key, float pitch, float delay) {
-
+        PlaySound(key, 1, 0);
+    }
+
+    /// <summary>
+    /// Shared start of both play paths: checks the key and the volume, takes a source from the
+    /// pool, starts the clip and records it as lastAudioSource. Returns null if nothing plays.
+    /// </summary>
+    AudioSource StartSource(string key, float pitch, float delay) {
         if (key == null || disabled || volume <= 0) {
-            yield break;
+            return null;
         }
         if (!SoundStorage.sounds.ContainsKey(key)) {
             Debug.LogWarning("Tried to play inexistent sound: " + key);
-            yield break;
-        }
-
-        if (audioSources == null) {
-            Init();
-        }
+            return null;
+        }
+
+        // Init returns at once when the pool already exists, so this covers plays before Start.
+        Init();
 
         AudioSource src = audioSources.Obtain();
         src.clip = SoundStorage.sounds[key];
@@ -100,17 +102,23 @@
         src.Play((ulong)(delay * 44100));
 
         lastAudioSource = src;
+        return src;
+    }
+
+    public IEnumerator _PlaySound(string key, float pitch, float delay) {
+
+        AudioSource src = StartSource(key, pitch, delay);
+        if (src == null) {
+            yield break;
+        }
 
         // Waits for the clip at the given pitch plus the delay. A 2 s clip at pitch 2 with a 0.5 s
         // delay is freed after 1.5 s.
         yield return new WaitForSeconds(src.clip.length / pitch + delay);
-        audioSources.Free(src);
-
-        // Another play may have replaced lastAudioSource in the meantime, so it is cleared only if
-        // it still points at this source.
-        if (lastAudioSource == src) { //To prevent disabled sources.
-            lastAudioSource = null;
-        }
+
+        // Another play may have replaced lastAudioSource in the meantime, so _FreeSound clears it
+        // only if it still points at this source.
+        _FreeSound(src);
     }
 
     //SoundManager doesn't collect the source as it has to be collected manually.
@@ -118,10 +126,10 @@
         instance._PlaySoundDontFree(key, pitch, delay);
     }
     public static void PlaySoundDontFree(string key, float pitch) {
-        instance._PlaySoundDontFree(key, pitch, 0f);
+        PlaySoundDontFree(key, pitch, 0f);
     }
     public static void PlaySoundDontFree(string key) {
-        instance._PlaySoundDontFree(key, 1, 0f);
+        PlaySoundDontFree(key, 1, 0f);
     }
 
     /// <summary>
@@ -129,22 +137,7 @@
     /// LastAudioSource and must be handed to FreeSound, or its pool slot stays taken.
     /// </summary>
     public void _PlaySoundDontFree(string key, float pitch, float delay) {
-        if (key == null || disabled || volume <= 0) {
-            return;
-        }
-        if (!SoundStorage.sounds.ContainsKey(key)) {
-            Debug.LogWarning("Tried to play inexistent sound: " + key);
-            return;
-        }
-        if (audioSources == null) {
-            Init();
-        }
-        AudioSource src = audioSources.Obtain();
-        src.clip = SoundStorage.sounds[key];
-        src.pitch = pitch;
-        src.Play((ulong)(delay * 44100));
-
-        lastAudioSource = src;
+        StartSource(key, pitch, delay);
     }
 
     public static void FreeSound(AudioSource src) {
@@ -164,12 +157,11 @@
     }
 
     /// <summary>
-    /// Goes through SetVolume, which derives disabled from the volume again, so the two stay in
-    /// step.
+    /// Picks the volume from the current state and lets SetVolume derive disabled from it, so the
+    /// two stay in step.
     /// </summary>
     public static void ToggleSound() {
-        instance.disabled = !instance.disabled;
-        SetVolume(instance.disabled ? 0 : 1);
+        SetVolume(instance.disabled ? 1 : 0);
     }
 
     public static void SetVolume(float val) {
@@ -182,11 +174,7 @@
     /// </summary>
     public void _SetVolume(float val) {
         volume = val;
-        if (val <= 0) {
-            disabled = true;
-        } else {
-            disabled = false;
-        }
+        disabled = val <= 0;
     }
 
     public static bool Disabled {
